Asking the Resources loader for one name as two different types gives the wrong asset. Whichever type is loaded first is handed back to every later caller of that name, so a request for a sprite can return the texture that was loaded before it. Loads should respect the requested type, both synchronous and asynchronous, so that each type asked for under a name gets its own result whatever the order of calls. A load with no type counts as a case of its own. Unloading by name should still clear everything held for that name.

The cache is a dictionary from string to IAssetLoaderAsset, and the string is the asset name alone. LoadAsset and LoadAssetAsync both ask TryLoadCachedAsset for that name before they look at the type argument, and a hit is returned at once. The type therefore matters only on a miss, when it is passed to SynchronousAsset or AsynchronousAsset. The comment in LoadAsset says as much: a cached name returns its stored request regardless of the type argument.

That is a poor fit for Unity Resources, where one path can legitimately yield different objects. An image imported as a sprite can be loaded as a Texture2D or as a Sprite. Take LoadAsset("UI/Icon", typeof(Texture2D)) followed by LoadAsset("UI/Icon", typeof(Sprite)). Today the first call stores an entry under "UI/Icon", and the second finds it and returns the texture's request. A caller that casts the result to Sprite with "as" ends up with null, and swapping the two calls swaps which caller loses out.

I want the type to be part of the entry's identity. With the new lines the first call stores under "UI/Icon|" followed by the assembly-qualified name of Texture2D, the second looks for the same prefix followed by that of Sprite, misses, and does its own load. Repeating either call hits its own entry and refreshes only that entry's access time. I use the assembly-qualified name rather than the short name so that two types sharing a name in different namespaces or assemblies cannot collide.

I considered checking the type of the cached object on a hit and reloading on a mismatch. That would make two callers evict each other's entry repeatedly, and for an asynchronous load still in progress there may be no object to inspect yet. A nested dictionary per name would also work, but every place that walks the cache would need a second loop. A combined string key leaves the dictionary's type alone, so code that merely copies the keys and visits each entry should carry on as it is. Expiry is described as per entry access time, which suits separate entries well.

Loads without a type keep the plain name as their key. They no longer pick up an entry that a typed load left behind, and a typed load no longer picks up theirs. This is a visible difference: after loading "UI/Icon" as a Sprite, an untyped load used to return the sprite's request and now performs the untyped Resources load. I prefer that to a fallback onto any cached type, because a fallback would bring back the dependence on call order. The cost is an extra entry and request when the same asset is asked for both ways.

UnloadAsset needs matching care, since it receives a name and knows no type. If it only removed the exact key, typed entries would survive and it would wrongly return false for something loaded only as a Sprite. So it removes the plain entry and then every key starting with the name plus the separator, and returns true if anything went. The separator in the prefix keeps "UI/Icon" from also clearing "UI/IconLarge". The comparison is ordinal, in line with keys that are not normalized. As now, it does not call Cleanup on what it drops.

Synchronous and asynchronous loads go on sharing entries when name and type both match, so a synchronous call can still receive the request of an earlier asynchronous one. That is a separate matter, and I leave it alone. AssetManager constructs the loader with just a name, and the constructor keeps that shape. The separator is a character I do not expect in resource paths; a name containing it could in theory be mistaken for a typed key.

A test should load one name as two types in both orders and check that each request carries the right asset, with the same check for the asynchronous path. It should confirm that repeating a load with the same type returns the same request instance, and that an untyped load is independent of a typed one. For unloading, it should load a name under two types, expect true from the first UnloadAsset and false from the second, and verify that a longer name sharing the same beginning stays cached.

@@ -1,6 +1,7 @@
 /*
  * Caches AssetLoadRequests for assets loaded through Unity Resources, keyed by the name exactly as
- * passed. On a miss a SynchronousAsset or AsynchronousAsset loads the asset and owns the request
+ * passed together with the requested type, if any.
+ * On a miss a SynchronousAsset or AsynchronousAsset loads the asset and owns the request
  * returned to callers; the async one swaps in a completed request once its coroutine ends. Expiry
  * is per asset: UnloadIfNecessary cleans up and drops entries whose own access time is older than
  * the threshold. Bulk loading and preloading are not offered.
@@ -16,10 +17,15 @@
 	{
 		/// <summary>
 		/// Unlike the bundle loader, keys are not normalized, so "UI/Icon" and "ui/icon" are
-		/// separate entries.
+		/// separate entries. Each type requested for a name has its own entry too; see GetCacheKey.
 		/// </summary>
 		private Dictionary<string, IAssetLoaderAsset> _cachedAssets = new Dictionary<string, IAssetLoaderAsset>();
 
+		/// <summary>
+		/// Stands between the asset name and the type name in the keys of typed loads.
+		/// </summary>
+		private const string kTypeSeparator = "|";
+
 		public ResourcesLoader(string name)
 		{
 			Name = name;
@@ -34,23 +40,25 @@
 
 		public AssetLoadRequest LoadAsset(string assetName, Type type = null)
 		{
-			// A cached name returns its stored request regardless of the type argument or sync or
-			// async choice.
-			AssetLoadRequest cachedAsset = TryLoadCachedAsset(assetName);
+			// A cached name and type return their stored request regardless of the sync or async
+			// choice.
+			string cacheKey = GetCacheKey(assetName, type);
+			AssetLoadRequest cachedAsset = TryLoadCachedAsset(cacheKey);
 
 			if (cachedAsset != null) {
 				return cachedAsset;
 			}
 
 			IAssetLoaderAsset newAsset = new SynchronousAsset(assetName, type);
-			_cachedAssets[assetName] = newAsset;
+			_cachedAssets[cacheKey] = newAsset;
 			
 			return newAsset.Request;
 		}
 
 		public AssetLoadRequest LoadAssetAsync(string assetName, Type type = null)
 		{
-			AssetLoadRequest cachedAsset = TryLoadCachedAsset(assetName);
+			string cacheKey = GetCacheKey(assetName, type);
+			AssetLoadRequest cachedAsset = TryLoadCachedAsset(cacheKey);
 			
 			if (cachedAsset != null) {
 				return cachedAsset;
@@ -58,7 +66,7 @@
 			
 			// Not found cached, try to load asynchronously:
 			IAssetLoaderAsset newAsset = new AsynchronousAsset(assetName, type);
-			_cachedAssets[assetName] = newAsset;
+			_cachedAssets[cacheKey] = newAsset;
 			
 			return newAsset.Request;
 		}
@@ -74,13 +82,23 @@
 			throw new NotImplementedException("Should not try to load all assets in resources");
 		}
 
-		private AssetLoadRequest TryLoadCachedAsset(string assetName)
-		{
-			if (!_cachedAssets.ContainsKey(assetName)) {
+		private static string GetCacheKey(string assetName, Type type)
+		{
+			// Untyped loads use the plain name, so they never share an entry with a typed load.
+			if (type == null) {
+				return assetName;
+			}
+
+			return assetName + kTypeSeparator + type.AssemblyQualifiedName;
+		}
+
+		private AssetLoadRequest TryLoadCachedAsset(string cacheKey)
+		{
+			if (!_cachedAssets.ContainsKey(cacheKey)) {
 				return null;
 			}
 
-			IAssetLoaderAsset asset = _cachedAssets[assetName];
+			IAssetLoaderAsset asset = _cachedAssets[cacheKey];
 
 			// Freshly cached
 			asset.LastAccessTime = Time.time;
@@ -108,14 +126,20 @@
 
 		public bool UnloadAsset(string assetKey)
 		{
-			// No such asset to unload
-			if (!_cachedAssets.ContainsKey(assetKey)) {
-				return false;
-			}
-			
-			// NOT calling asset expiration
-			_cachedAssets.Remove(assetKey);
-			return true;
+			// NOT calling asset expiration, neither here nor for the typed entries below
+			bool removed = _cachedAssets.Remove(assetKey);
+			
+			// The caller only knows the name, so the entries of every type go with it.
+			string typedKeyPrefix = assetKey + kTypeSeparator;
+			var keyList = new List<string>(_cachedAssets.Keys);
+			foreach (string key in keyList) {
+				if (key.StartsWith(typedKeyPrefix, StringComparison.Ordinal)) {
+					_cachedAssets.Remove(key);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		#endregion
